The pre-populate dialog explains too little about forms it does not offer. When several targets are invalid, only one message survives, it does not say which form it concerns, and it can replace the warning about an expired DIP decision. The rows of options can also run into the message area, and long option texts can be cut off.

Show every reason, each invalid target's reason prefixed with the form's display text, and keep the expiry warning alongside them. All options and messages must be readable without overlapping, with the dialog growing taller only when its content needs it.

The dialog has one label for explaining why a form is missing, and two places assign to it directly. The expired-decision branch for DIP sources sets lblErrorMessage.Text to the sentence about the certificate's age. Later, ShowFormInformation walks the invalid targets of the source form and assigns the same property again for each target that has a condition with a message. Every assignment replaces the previous one.

The inner break stops only the loop over conditions, so the outer loop carries on and the last invalid target with a message wins. Suppose "Full App" is invalid with message X and "DIP" is invalid with message Y, in that order. Today the label reads Y, and the user has no hint that it is about the DIP, or that anything was said about the Full App. If the decision had also expired, that warning would be gone as well.

I separate gathering from showing. A list, mUnavailableReasons, receives the expiry sentence from BuildDipRadioButtons and one entry per invalid target from CollectInvalidTargetReasons. ShowFormInformation then becomes the only writer of the label and joins the entries with a blank line between them. With the same input the label reads "Full App: X", a blank line, then "DIP: Y". An expiry warning comes first, because the legacy builder runs before the source form is examined.

Appending to the label's existing text in both places would be smaller, but each writer would then need to know whether something was there already and add its own separator. The list also gives the layout code a plain answer to whether there is anything to show, instead of making it inspect a control.

I keep the rule that each target contributes only its first condition with a message. Later conditions on the same target may only follow from the first, and listing them all would make the text longer without telling the user which problem to deal with first. Two targets that fail for the same reason produce two lines with the same message under different names. I accept that, since each line still answers a question about a particular form.

The prefix comes from TargetText, the property that already supplies the text of the buttons for valid targets, so a reason and a button describe a form in the same words. If it is empty for an invalid target, the message stands alone instead of starting with a stray colon. The expiry sentence has no prefix, because it concerns the whole application, and its wording stays exactly as it is.

More text needs more room, and the layout is already tight. PositionRadioButtons puts row i at 75 plus i times 25. Three rows end at 150, but a fourth starts at 150 and runs to about 175, while the reason label's top is at 164. The two overlap, and the label was added to the group box first, so it probably paints over the button even when it is empty.

There is a second fault in the same method. Its summary says it sizes every button to the widest text plus 20, but the computed width feeds only the left margin and is never assigned to a button. With a widest text of 150, the column is 170 and the margin is 132 - 85 = 47, yet each button keeps its default width, so the text can be wrapped or cut off. With a text of 280 the margin even becomes 132 - 150 = -18, outside the group box.

Under the new lines the 170 column is really applied as the button width, at the same margin of 47. The column is capped at the intro label's width of 236, so the 280 text starts at 14 and wraps. The button asks its own GetPreferredSize how tall it has to be at that width. I prefer that to a second MeasureString call, because the control knows how much space its circle takes and how it breaks its text. Width and height only ever increase from the defaults, so short options keep their size, and the 80.4 example still gives a margin of 82.

LayoutDialog stacks the sections beneath the buttons. With four options and at least one reason, PositionRadioButtons returns 175 and the label moves to 181. With three it returns 150, 156 is less than 164, and the label stays where it is. Its height is the larger of the current height and what the joined text needs. When there are no reasons the label is hidden and takes no part in the stacking, so it can neither cover a fourth button nor force the dialog to grow.

The certificate controls follow the same pattern, with one trap. Layout runs in the constructor, before the form is shown, and in Windows Forms the Visible getter of a child returns false while its parent is not visible. Testing btnViewDecisionCertificate.Visible there would always say no, and the controls would stay put under a longer reason text. That is why ShowDipDecisionControls also records its result in mDecisionControlsShown, and LayoutDialog reads that field.

Growth is a single number: how far the content plus a gap extends past the group box. If it is positive, the group box and the client area grow by it, and OK and Cancel move down by it. If not, nothing moves. I considered a scrolling text area with a fixed dialog size, but it hides reasons again, which is the very complaint. The number of targets is probably small, so I do not cap the height against the screen.

For callers the surface is the same: the constructor arguments, the BeforeFafPrepopulate hook and FormTypeSelected that the case management screen relies on are untouched, and so is the pre-checking of a lone option. What they can notice is that a single reason now carries its form's text in front, that the expiry warning can appear beside others, and that the dialog may be taller. The constructor has to create the list before it calls Initialise, because the legacy DIP builder and the collection both write to it from there.

Tests should pin the text first: two invalid targets yield both messages in order with their names, a target with an empty name yields the bare message, and an expired decision together with an invalid target keeps both. For layout, four options plus a reason should leave no button intersecting the label, a dialog with one short option should keep its client size, and a very long option text should stay inside the group box. A case with an accepted decision, an existing certificate and several reasons should check that the certificate controls sit below the label and OK sits below the group box.

@@ -4,7 +4,8 @@
  * itself. The constructor stores the case, the optional source form, the parent and the current
  * user, then Initialise fills the shared mRadioButtonsArray. It does this from legacy rules for
  * buy-to-let KFI and DIP sources and from the source form's valid targets, and
- * PositionRadioButtons then lays the buttons out. When a source form exists, OK only raises
+ * LayoutDialog then places the buttons and the reasons why other forms are unavailable, making
+ * the dialog taller when they need more room. When a source form exists, OK only raises
  * BeforeFafPrepopulate for a resi FAF and stores the button name in FormTypeSelected. Otherwise OK
  * calls the legacy PrePopTo methods, which create a new case through Storage.PrePopulation and
  * open it via the IShowForm parent. The search index XML is read under XmlReadLock and changed
@@ -21,6 +22,7 @@
 using Utilities = DorraBex.Utilities;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -73,6 +75,24 @@
 		/// path.
 		/// </summary>
 		private string formTypeSelected;
+		/// <summary>
+		/// Reasons why forms are not offered, in the order in which they are shown.
+		/// </summary>
+		private List<string> mUnavailableReasons;
+		/// <summary>
+		/// Whether the decision-certificate controls are to be shown. The controls' own Visible
+		/// property reads false until the dialog itself is visible, so the layout uses this.
+		/// </summary>
+		private bool mDecisionControlsShown;
+
+		// Top of the first radio button inside the group box.
+		private const int FirstButtonTop = 75;
+		// Space between two radio buttons; with the default height of 24 the rows are 25 apart.
+		private const int ButtonGap = 1;
+		// Room added to the widest measured text for the radio button's circle.
+		private const int ButtonTextMargin = 20;
+		// Space between the buttons, the reasons, the certificate controls and the group box edge.
+		private const int SectionGap = 6;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -108,6 +128,7 @@
 			this.mUser = UserManager.ObsoleteCurrentUser;
 
 			this.mRadioButtonsArray = new ArrayList();
+			this.mUnavailableReasons = new List<string>();
 
 			Initialise();
 		}
@@ -274,8 +295,8 @@
                     break;
             }
 
-            // The source form's targets are appended after any legacy buttons, and error text and
-            // FAF disabling apply only on this path.
+            // The source form's targets are appended after any legacy buttons. The reasons for its
+            // invalid targets and the FAF disabling apply only on this path.
             if (mSourceForm != null)
             {
                 PrePopTargets prePopTargets = mSourceForm.GetValidPrePopTargets();
@@ -297,10 +318,12 @@
                         }
                     }
                 }
-                ShowFormInformation();
+                CollectInvalidTargetReasons();
                 DisableRadioButtons();
             }
-			PositionRadioButtons();
+			// The legacy rules may have added a reason too, so the label is filled on every path.
+			ShowFormInformation();
+			LayoutDialog();
 		}
 
         /// <summary>
@@ -314,27 +337,39 @@
 
             this.lblDecisionCertificate.Visible = showDecisionControls;
             this.btnViewDecisionCertificate.Visible = showDecisionControls;
+            this.mDecisionControlsShown = showDecisionControls;
         }
 
 		/// <summary>
-		/// Puts an error message from the invalid targets into lblErrorMessage.
+		/// Writes all collected reasons into lblErrorMessage, separated by blank lines. Without any
+		/// reason the label is hidden, so that it cannot cover a radio button.
 		/// </summary>
 		private void ShowFormInformation()
 		{
-			// Select all the invalid links to display the error messages
+			lblErrorMessage.Text = string.Join(Environment.NewLine + Environment.NewLine, mUnavailableReasons.ToArray());
+			lblErrorMessage.Visible = mUnavailableReasons.Count > 0;
+		}
+
+		/// <summary>
+		/// Adds one reason for each invalid target that has a message, led by the target's display
+		/// text so that the user can tell which form it is about.
+		/// </summary>
+		private void CollectInvalidTargetReasons()
+		{
 			PrePopTargets prePopTargets = mSourceForm.GetInvalidPrePopTargets();
-			// The inner break stops at the first condition that has a message, but this loop
-			// continues. The label therefore ends up with that message from the last invalid
-			// target that has one, and keeps earlier text if none has one.
 			foreach (PrePopTarget prePopTarget in prePopTargets)
 			{
+				// Only the first condition that has a message speaks for its target.
 				PrePopConditions prePopConditions = prePopTarget.GetInvalidConditions();
 				foreach (IPrePopCondition condition in prePopConditions)
 				{
-					String errorMessage = condition.ErrorMessage;
-					if ((condition != null) && (!String.IsNullOrEmpty(errorMessage)))
+					string errorMessage = condition.ErrorMessage;
+					if (!string.IsNullOrEmpty(errorMessage))
 					{
-						lblErrorMessage.Text = condition.ErrorMessage;
+						string targetText = prePopTarget.TargetText;
+						mUnavailableReasons.Add(string.IsNullOrEmpty(targetText)
+							? errorMessage
+							: targetText + ": " + errorMessage);
 						break;
 					}
 				}
@@ -422,8 +457,8 @@
 					DateTime decisionDateAddedToAgeInSeconds = new DateTime(this.mSourceFormCase.DecisionDate.Year, this.mSourceFormCase.DecisionDate.Month, this.mSourceFormCase.DecisionDate.Day).AddDays(ageInDaysValueForDipAcceptDecisionTimeoutInSeconds);
 					if (todaysDate > decisionDateAddedToAgeInSeconds)
 					{
-						lblErrorMessage.Text = "This application can not be progressed as the decision certificate is " +
-							"more than " + ageInDaysValueForDipAcceptDecisionTimeoutInSeconds.ToString() + " days old. To proceed please pre-populate to a new DIP.";
+						mUnavailableReasons.Add("This application can not be progressed as the decision certificate is " +
+							"more than " + ageInDaysValueForDipAcceptDecisionTimeoutInSeconds.ToString() + " days old. To proceed please pre-populate to a new DIP.");
 
 						// Returning here leaves only the repeat-DIP button, if one was added, and
 						// skips the KFI and FAF buttons.
@@ -914,35 +949,77 @@
 		}
 
 		/// <summary>
-		/// Sizes every button to the widest measured text plus 20, centres the column in the group
-		/// box, and stacks the buttons 25 pixels apart from a top of 75.
-		/// </summary>
-		private void PositionRadioButtons()
-		{
-			Graphics graphic = grpbxChoose.CreateGraphics();
-			float buttonWidth = 0;
-
-			for (int i = 0; i < mRadioButtonsArray.Count; i++)
-			{
-				float width = graphic.MeasureString(((RadioButton)mRadioButtonsArray[i]).Text, ((RadioButton)mRadioButtonsArray[i]).Font).Width;
-
-				if (width > buttonWidth)
-				{
-					buttonWidth = width;
-				}
-			}
-
-			buttonWidth += 20;   // give a little more room
+		/// Places the buttons, then the reasons and the certificate controls below them, and makes
+		/// the dialog taller when they do not fit. The designer's positions and sizes act as
+		/// minimums, so a dialog whose content fits keeps its size.
+		/// </summary>
+		private void LayoutDialog()
+		{
+			int contentBottom = PositionRadioButtons();
+
+			if (mUnavailableReasons.Count > 0)
+			{
+				// Three rows of buttons end at 150, clear of the designer's label top of 164. A
+				// fourth row ends at 175 and moves the label down to 181.
+				lblErrorMessage.Top = Math.Max(lblErrorMessage.Top, contentBottom + SectionGap);
+
+				int requiredHeight = lblErrorMessage.GetPreferredSize(new Size(lblErrorMessage.Width, 0)).Height;
+				lblErrorMessage.Height = Math.Max(lblErrorMessage.Height, requiredHeight);
+				contentBottom = lblErrorMessage.Bottom;
+			}
+
+			if (mDecisionControlsShown)
+			{
+				lblDecisionCertificate.Top = Math.Max(lblDecisionCertificate.Top, contentBottom + SectionGap);
+				btnViewDecisionCertificate.Top = lblDecisionCertificate.Bottom + SectionGap;
+				contentBottom = btnViewDecisionCertificate.Bottom;
+			}
+
+			// OK and Cancel sit below the group box and move down by as much as it grows.
+			int growth = contentBottom + SectionGap - grpbxChoose.Height;
+			if (growth > 0)
+			{
+				grpbxChoose.Height += growth;
+				btnOK.Top += growth;
+				btnCancel.Top += growth;
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+			}
+		}
+
+		/// <summary>
+		/// Makes every button wide enough for the widest measured text, centres the column in the
+		/// group box and stacks the buttons from FirstButtonTop. Returns the position at which a
+		/// further button would start.
+		/// </summary>
+		private int PositionRadioButtons()
+		{
+			float widestText = 0;
+
+			using (Graphics graphic = grpbxChoose.CreateGraphics())
+			{
+				foreach (RadioButton button in mRadioButtonsArray)
+				{
+					widestText = Math.Max(widestText, graphic.MeasureString(button.Text, button.Font).Width);
+				}
+			}
+
+			// The intro label's width of 236 is the limit; a longer text wraps inside its button.
+			int columnWidth = Math.Min(Convert.ToInt32(widestText + ButtonTextMargin), lblIntro.Width);
 
 			// For example, a widest text of 80.4 becomes 100.4 and then 100, so the left margin is
-			// 264 / 2 - 100 / 2 = 82.
-			int leftMargin = grpbxChoose.Width / 2 - Convert.ToInt32(buttonWidth) / 2;
-
-			for (int i = 0; i < mRadioButtonsArray.Count; i++)
-			{
-				((RadioButton)mRadioButtonsArray[i]).Top = 75 + (i * 25);
-				((RadioButton)mRadioButtonsArray[i]).Left = leftMargin;
-				grpbxChoose.Controls.Add((RadioButton)mRadioButtonsArray[i]);
+			// 264 / 2 - 100 / 2 = 82. At the limit it is 132 - 118 = 14.
+			int leftMargin = grpbxChoose.Width / 2 - columnWidth / 2;
+			int top = FirstButtonTop;
+
+			foreach (RadioButton button in mRadioButtonsArray)
+			{
+				// Added first, so that the height is measured with the group box's font.
+				grpbxChoose.Controls.Add(button);
+				button.Left = leftMargin;
+				button.Top = top;
+				button.Width = Math.Max(button.Width, columnWidth);
+				button.Height = Math.Max(button.Height, button.GetPreferredSize(new Size(button.Width, 0)).Height);
+				top = button.Bottom + ButtonGap;
 			}
 
 			// With exactly one option it is pre-checked, so OK works without a click.
@@ -950,6 +1027,8 @@
 			{
 				((RadioButton)mRadioButtonsArray[0]).Checked = true;
 			}
+
+			return top;
 		}
 
 		/// <summary>
